RevitCurveLoop only gives a proper outline when its curves are listed in order and all run the same way. Curves can be added freely, so one stored backwards or out of turn makes the tessellated outline double back, and an arc stored backwards can flip the loop's normal.

Tessellation should follow the curves as they join, starting with the first curve in its own direction, so that curve also decides the winding. Two loops holding the same curves, with the same first one, should compare as near even when the rest are listed differently. Curves itself must stay untouched, and well-ordered loops must tessellate as today.

The class describes itself as a closed loop whose curves are joined end to start in list order, and Tessellate takes that at its word. It goes through curves, asks each for its points and adds them, dropping a point only when it is near the last one added. Nothing checks that a curve begins where the previous one stopped.

Nothing enforces the rule either. Curves hands out the list itself, and callers elsewhere in the program, the filled region export among them, add lines to it one by one. A curve drawn the other way, or added late, goes in without complaint, and the loop then gives an outline that jumps across the shape and back.

A half disc shows the worst case. Take a line from (-1,0) to (1,0) and an arc that should lead back over (0,1) but is stored from (-1,0) to (1,0), and let the arc tessellate to three points to keep the sums short. The present lines give (-1,0), (1,0), (-1,0), (0,1), (1,0). The line is undone by a jump back, and the arc is then walked clockwise.

Normal is documented as Newell's method oriented by winding, so it depends on exactly this order. Summing the z parts of the cross products over those five points, closing edge included, gives -2, a normal along -Z. Walked properly, the points are (-1,0), (1,0), (0,1), (-1,0), the sum is 2 and the normal is +Z. The line runs the same way in both cases, so only the arc's stored direction turns the result over.

Straight lines hide the fault better. Take a unit square with its sides listed bottom, top, right, left, each running anticlockwise. Today it tessellates to eight points: (0,0), (1,0), (1,1), (0,1), (1,0), (1,1), (0,1), (0,0). The Newell sum is 3 instead of 2, so the normal still points the right way while the outline crosses the square diagonally. With the new walk it is five points: (0,0), (1,0), (1,1), (0,1), (0,0).

So I want the loop to find its own way round. WalkCurves wraps every curve in a small CurveRun holding the curve and a copy of its tessellated points. From the end of the last run that has points, it takes the first remaining run, in list order, that touches that end with either of its own ends. If only the far end touches, the run's points are reversed. Tessellate then goes through the walked runs with the same near-point test as before.

The first curve is always walked as it is stored. I considered letting its neighbour in the list decide, but in a closed loop both ends of the first curve meet something, so the walk can start from it whichever way it points. It also keeps Vector, documented as the direction of the first curve at its start, in agreement with the way the outline sets off. The price is that a loop whose first curve is the odd one out now winds the way that curve does. That is a visible rule, so I put it in the comments on the class and on Normal.

Sorting and flipping the curves in the list itself would be the obvious alternative, and I decide against it. Import code elsewhere iterates Curves directly, and a property that reorders its own contents when somebody asks for an outline would be a nasty surprise. Flipping would also need a way to reverse a RevitCurve, which I would have to confirm exists for every kind of curve. Reversing a copied list of points needs nothing from the curve, and since the list stays as it was, whatever saves it should save the same content.

A well-ordered loop must not change. There the next curve in the list starts at the current end, so it is the first candidate the search meets, it is taken at once and it stays in its own direction. The closing point is still given at the end, as today, because the near-point test only looks at the last point added. I leave that alone, since callers may count on it.

Loops with gaps need a fallback. When no remaining curve touches the current end, the walk takes the next one in the list as it is stored, which is what happens now. The same path serves a list that holds one closed outline after another: once the first is closed and nothing else meets its end, the second starts with its own first curve. A curve whose tessellation is empty never matches and contributes no points, but it stays in the walk, so the number of runs always equals the number of curves.

IsNearGeometry has the same blind spot. It compares curves[i] with the other loop's curves[i], so the square above and the same square listed in order are paired right side against top and most likely come out as different. If list order no longer shapes the outline, it should not decide this answer either. I keep the comparison in list order first, so every pair that passes now still passes, and only when it fails do I compare the two walks pairwise.

There are limits I choose on purpose. Curves are still compared as they are stored, so a side held backwards in only one of the loops remains a difference if the curve's own comparison says so. Loops that begin with different sides also remain different in general, because their outlines start at different points. Comparing from every possible start would blur that, and nothing here calls for it.

The cost is modest. The search looks through the remaining runs, but in an ordered loop it stops at the first, and each curve is tessellated once per walk. IsNearGeometry now tessellates both loops when the comparison in list order fails, which it did not do before. For loops of a handful of sides I accept that; the check on curve counts still rejects the cheap cases earlier.

Tests should pin the half disc with its arc stored backwards, expecting a +Z normal, and the shuffled square, expecting the five points in order. An ordered square should give the same points as before, and a loop with a gap should keep its list order. For comparison, the shuffled and the ordered square should be near each other with isCheckPosition set, and a square with one side moved away should not be. One more assertion should check that Curves has the same order after Tessellate as before it.

@@ -6,12 +6,16 @@
 namespace SelveFen.Geometries
 {
     /// <summary>
-    /// Closed loop made of separate curves, joined end to start in list order.
+    /// Closed loop made of separate curves. The outline starts with the first curve in its own
+    /// direction and follows the others as they join, whatever their list order and direction.
     /// </summary>
     public class RevitCurveLoop : RevitLoop
     {
         private List<RevitCurve> curves = new List<RevitCurve>();
 
+        /// <summary>
+        /// The curves as they are stored; following the outline neither reorders nor reverses them.
+        /// </summary>
         public List<RevitCurve> Curves
         {
             get { return curves; }
@@ -35,8 +39,8 @@
         }
 
         /// <summary>
-        /// Plane normal of the outline (Newell's method), oriented by its winding; Point.Empty for
-        /// a loop without area.
+        /// Plane normal of the outline (Newell's method), oriented by its winding, which follows
+        /// the direction of the first curve; Point.Empty for a loop without area.
         /// </summary>
         public override Point Normal
         {
@@ -55,7 +59,7 @@
         }
 
         /// <summary>
-        /// Direction of the first curve at its start.
+        /// Direction of the first curve at its start, which is also where the outline starts.
         /// </summary>
         public override Point Vector
         {
@@ -118,7 +122,8 @@
         }
 
         /// <summary>
-        /// Curves are compared pairwise in order.
+        /// Curves are compared pairwise in list order and, if that fails, in the order in which
+        /// they join. Each curve is compared as it is stored.
         /// </summary>
         public override bool IsNearGeometry(RevitGeometry geometry, bool isCheckPosition)
         {
@@ -131,9 +136,23 @@
             {
                 return false;
             }
-            for (int i = 0; i < curves.Count; i++)
-            {
-                if (!curves[i].IsNearGeometry(curveLoop.curves[i], isCheckPosition))
+            if (IsNearCurves(curves, curveLoop.curves, isCheckPosition))
+            {
+                return true;
+            }
+            List<RevitCurve> walked = WalkCurves().ConvertAll(run => run.Curve);
+            List<RevitCurve> otherWalked = curveLoop.WalkCurves().ConvertAll(run => run.Curve);
+            return IsNearCurves(walked, otherWalked, isCheckPosition);
+        }
+
+        /// <summary>
+        /// Pairwise comparison of two lists of the same length.
+        /// </summary>
+        private static bool IsNearCurves(List<RevitCurve> curves0, List<RevitCurve> curves1, bool isCheckPosition)
+        {
+            for (int i = 0; i < curves0.Count; i++)
+            {
+                if (!curves0[i].IsNearGeometry(curves1[i], isCheckPosition))
                 {
                     return false;
                 }
@@ -142,15 +161,15 @@
         }
 
         /// <summary>
-        /// The curves' points in order; a point that repeats the end of the previous curve is
-        /// given once.
+        /// The curves' points in the order in which the curves join; a point that repeats the end
+        /// of the previous curve is given once.
         /// </summary>
         public override PointArray Tessellate()
         {
             PointArray points = new PointArray();
-            foreach (RevitCurve curve in curves)
-            {
-                foreach (Point point in curve.Tessellate())
+            foreach (CurveRun run in WalkCurves())
+            {
+                foreach (Point point in run.Points)
                 {
                     if (points.Count == 0 || !points[points.Count - 1].IsNear(point))
                     {
@@ -162,6 +181,37 @@
         }
 
         /// <summary>
+        /// All curves in the order in which they join, beginning with the first one as stored.
+        /// Where no curve joins, the next one in the list follows as stored.
+        /// </summary>
+        private List<CurveRun> WalkCurves()
+        {
+            List<CurveRun> rest = curves.ConvertAll(curve => new CurveRun(curve));
+            List<CurveRun> runs = new List<CurveRun>();
+            List<Point> lastPoints = null;
+            while (0 < rest.Count)
+            {
+                CurveRun next = rest[0];
+                if (lastPoints != null)
+                {
+                    Point end = lastPoints[lastPoints.Count - 1];
+                    next = rest.Find(run => run.StartsAt(end) || run.EndsAt(end)) ?? next;
+                    if (!next.StartsAt(end) && next.EndsAt(end))
+                    {
+                        next.Points.Reverse();
+                    }
+                }
+                rest.Remove(next);
+                runs.Add(next);
+                if (0 < next.Points.Count)
+                {
+                    lastPoints = next.Points;
+                }
+            }
+            return runs;
+        }
+
+        /// <summary>
         /// Curves are cloned, so the copy never shares them with the source.
         /// </summary>
         public override void Copy(RevitGeometry source)
@@ -180,5 +230,43 @@
             geometry.Copy(this);
             return geometry;
         }
+
+        /// <summary>
+        /// A curve with its own copy of its points, in the direction in which the loop runs.
+        /// </summary>
+        private class CurveRun
+        {
+            private readonly RevitCurve curve;
+            private readonly List<Point> points = new List<Point>();
+
+            public CurveRun(RevitCurve curve)
+            {
+                this.curve = curve;
+                foreach (Point point in curve.Tessellate())
+                {
+                    points.Add(point);
+                }
+            }
+
+            public RevitCurve Curve
+            {
+                get { return curve; }
+            }
+
+            public List<Point> Points
+            {
+                get { return points; }
+            }
+
+            public bool StartsAt(Point point)
+            {
+                return 0 < points.Count && points[0].IsNear(point);
+            }
+
+            public bool EndsAt(Point point)
+            {
+                return 0 < points.Count && points[points.Count - 1].IsNear(point);
+            }
+        }
     }
 }
